Mixing only works if the butter goes into the bowl last. After any other ingredient lands in the bowl, the remaining ingredients stay locked and can no longer be picked up. The marinated bowl also never appears unless the butter brings the count to six. Players should be able to add the six ingredients in any order and still finish the recipe.

While an ingredient is dragged, its drag branch switches off the other ingredients' `collider2D`s, except that the milk branch switches off its own and leaves floor's on. The overlap test against its own ingredient object is always true when the script sits on that ingredient, so this happens on every drag. On release over `EmptyBowl`, each branch hides its ingredient, shows `ItemsInBowls[btnType]` and increments `AppController.MeatitemsDone`. Only the `btnType == 4` branch then turns the colliders back on and checks whether the count has reached 6 to show `MarinatedBowl`. The other five branches leave the colliders off and never look at the count.

Suppose egg is dropped first. `MeatitemsDone` goes from 0 to 1, but pepper, salt, floor, butter and milk keep their colliders disabled. The next touch's `Physics2D.OverlapPoint` cannot find any of them, so nothing can be dragged and the recipe stalls. Now suppose the order works out and butter goes in fifth. The count is 5 at the butter check, so the bowl does not appear. When milk then brings it to 6, no check runs and the bowl never shows. Only an order that ends with butter completes.

The fix is to treat butter like every other ingredient. The per-ingredient branches should only do what differs between them: hide the ingredient, show its bowl counterpart and bump the count. The collider restore and the completion check move after the `btnType` chain, still inside the successful-drop branch, so every drop runs them once. I could copy the butter code into the five other branches instead. That would add five more copies of the same eleven lines to a method that is already repetitive, and the next ingredient would be easy to forget again. The shared block also re-enables butter's own collider, matching the full list the miss branch already restores. Turning on the collider of an ingredient that was just deactivated does no harm. The completion behaviour stays the same: `MarinatedBowl` is activated, its `Animator` is fetched, and `speed` is held at 0.

An ingredient cannot be counted twice, because its object is deactivated on a successful drop and its `Update` stops running. So the count reaches exactly 6 once, on the sixth distinct drop, whichever ingredient that is. As before, the check is for equality with 6 on a static counter. If something else leaves the counter past 6, the bowl still won't show, and I am not changing that. A successful drop now touches all six ingredient references. Test setups that fill in all six are fine, while a setup that wires only egg, pepper and salt would already fail on the miss path. The file header comment describes what a bowl drop does, so it needs to mention the collider restore and the completion rule. The comments in the butter branch that call it the only completion point go away.

A test should drop the six ingredients in an order that does not end with butter, for example egg, pepper, salt, floor, butter, milk. It should assert that every remaining collider is enabled after each drop and that `MarinatedBowl` is active only after the sixth. It should also assert that `MarinatedBowl` is still inactive after the fifth drop.

@@ -2,8 +2,9 @@
  * Drags one ingredient, chosen by btnType 0 to 5, toward an empty bowl. While it is dragged over
  * its matching ingredient object, the other ingredients' colliders are switched off so their drag
  * scripts can't take the touch. Dropping it over EmptyBowl hides the ingredient, shows its
- * counterpart in ItemsInBowls and raises the shared AppController.MeatitemsDone count. Dropping it
- * elsewhere re-enables all six colliders and returns the item home.
+ * counterpart in ItemsInBowls, raises the shared AppController.MeatitemsDone count and re-enables
+ * all six colliders; whichever ingredient brings the count to six also shows MarinatedBowl.
+ * Dropping it elsewhere re-enables all six colliders and returns the item home.
  */
 using UnityEngine;
 
@@ -198,24 +199,6 @@
 							ItemsInBowls[btnType].SetActive(true);
 							AppController.MeatitemsDone++;
 							
-							// After a butter drop the other ingredients' colliders are enabled
-							// again here; the other successful drops leave them as they are.
-							pepper.collider2D.enabled = true;
-						    salt.collider2D.enabled = true;
-						    egg.collider2D.enabled = true;
-						    floor.collider2D.enabled = true;
-						    milk.collider2D.enabled = true;
-							// Only the butter drop checks for completion here. Once six
-							// ingredients are counted, the marinated bowl appears with its
-							// animation held at speed 0.
-							if(AppController.MeatitemsDone == 6)
-						    {
-								
-								MarinatedBowl.SetActive(true);
-								anim = (Animator)MarinatedBowl.GetComponent(typeof(Animator));
-								anim.speed = 0;
-							
-							}
 						}
 						if(btnType == 5)
 						{
@@ -223,16 +206,34 @@
 							ItemsInBowls[btnType].SetActive(true);
 							AppController.MeatitemsDone++;
 						}
-					}
-					else
-					{
-						
+						
+						// Whichever ingredient went in, the remaining ones can be dragged again.
 						pepper.collider2D.enabled = true;
 						salt.collider2D.enabled = true;
 						egg.collider2D.enabled = true;
 						floor.collider2D.enabled = true;
 						butter.collider2D.enabled = true;
 						milk.collider2D.enabled = true;
+						
+						// The recipe completes on whichever drop counts the sixth ingredient,
+						// in any order. The marinated bowl then appears with its animation
+						// held at speed 0.
+						if(AppController.MeatitemsDone == 6)
+						{
+							MarinatedBowl.SetActive(true);
+							anim = (Animator)MarinatedBowl.GetComponent(typeof(Animator));
+							anim.speed = 0;
+						}
+					}
+					else
+					{
+						
+						pepper.collider2D.enabled = true;
+						salt.collider2D.enabled = true;
+						egg.collider2D.enabled = true;
+						floor.collider2D.enabled = true;
+						butter.collider2D.enabled = true;
+						milk.collider2D.enabled = true;
 	
 					
 						// A drop outside the bowl puts the item back where it was in Start.
